The lobby character display breaks as soon as more than three other members are present. The fourth member is given no real slot, and the next refresh of the display then fails. Members beyond the three visible slots should wait in the order they arrived. When a slot frees up, the earliest waiting member should take it.

There is a second problem. A member who gets a slot appears without their own gear until the next update, and may even show the previous occupant's gear. Every shown member should wear their own gear from the moment they appear.

Right now `MembersUpdated` keeps a single map, `m_JoinedPlayers`, from player wrapper to slot. Every member in `otherPlayers` that the map does not contain goes through `AddNewPlayer`. That method asks `GetNewPlayerIndex` for the lowest free slot from 1 to 3. When all three are taken, `GetNewPlayerIndex` logs an error and returns -1. `AddNewPlayer` does not check the result and stores the member with slot -1 anyway.

The trouble starts right away. `ShowPlayers` walks the whole map and calls `EnablePlayer(joinedPlayer.Value, ...)`, which indexes `players[playerID]` with -1. Take a first update with four members A, B, C and D. A, B and C get slots 1, 2 and 3. D is stored with -1, and `ShowPlayers` throws an index-out-of-range exception when it reaches D.

The state left behind stays broken. On every later update D counts as "inside", so `UpdateGearForPlayer(-1, ...)` is called and fails the same way. The -1 entry also never frees up. So the display stays broken for as long as D is in the lobby. The caller is the Photon server connector, which passes its member list straight in. The list is not capped to three, so nothing upstream prevents this.

The second gap is documented right in the loop: newly added players get a slot but no gear update during the call. Gear is attached only in the "already present" branch, so a newcomer is first shown on a slot whose gear was never refreshed. `DisablePlayer` only moves renderers to layer 20 and clears the name and ball. It never removes gear. So a slot previously held by someone who left still carries that person's gear, and the newcomer shows it until the next member update arrives. Both problems are about the same thing: the life of a slot from assignment to release. I want to fix them together.

For overflow, I keep a second collection, a `List<SteamPlayerWrapper>` of members waiting for a slot, in arrival order. I prefer a list over a queue. The waiting member who sits in the middle can leave, and I need to remove or replace entries by position. I do not want to raise the slot count or reuse slot 0. The header and `Start` make clear that slot 0 is never hidden here and that only slots 1 to 3 are hidden and shown by this class.

An alternative the code suggests is to keep putting overflow members into `m_JoinedPlayers` with a sentinel slot and skip them in `ShowPlayers`. That would spread -1 checks across `ShowPlayers`, `UpdateGearForPlayer` and the departure loop. A separate list keeps the invariant simple: every value in `m_JoinedPlayers` is a real slot from 1 to 3.

The order inside `MembersUpdated` matters. The existing departure pass over `m_JoinedPlayers` stays as it is. After it, I walk the waiting list backwards, because I remove by index. Waiting members no longer in `otherPlayers` get dropped, each with a log line. Then freed slots are filled from the front of the waiting list, before newcomers are looked at.

If promotion came after the newcomer loop, a member who joined in this same update could take a slot that a long-waiting member should have got. Promotion stops as soon as `GetNewPlayerIndex` returns -1. It therefore hands out at most as many slots as are free.

A promoted member still has to get their gear, and I want that to happen on the member's latest data. That happens naturally because promotion runs before the loop over `otherPlayers`. A promoted member is by construction still in `otherPlayers`, since departed waiting members were removed first. So the loop finds them through `IsPlayerInside` and runs the existing branch. That branch calls `UpdateGearForPlayer` with the incoming `GearData` and `UpdateReady` on the stored key. I do not need a separate gear call inside the promotion step.

The loop becomes three-way. Members holding a slot are updated as before. Members who are waiting keep their place, but their stored wrapper is replaced by the incoming one, so name, gear and ready state are fresh when they are promoted. Everyone else is a newcomer and goes through `AddNewPlayer`.

I flip the first test to `IsPlayerInside(...)` rather than `!IsPlayerInside(...)` so the three branches read in order. The `First(...)` lookup with the captured `i` stays as it is, because it runs immediately inside the iteration. For the waiting check I add a small helper that mirrors `IsPlayerInside` and returns the list position through an out parameter. It matches by `PhotonID`, as the rest of the class does.

`AddNewPlayer` now handles a -1 from `GetNewPlayerIndex` by appending the member to the waiting list and logging that. With a real slot, it stores the member and attaches their gear right away. That removes the stale-gear problem. `UpdateGearForPlayer` calls `RemoveAllGear` before `AttachGear`, so whatever the previous occupant left on that slot is cleared.

`GetNewPlayerIndex` still returns -1 when slots 1 to 3 are all held. A full board is now a normal state, so the `Debug.LogError` would fire on every overflow join. I drop it and let the callers log the waiting case instead. I also extend its doc comment to say -1 means the member has to wait. I rewrite the file header and the newcomer comment in `MembersUpdated`, since both describe behaviour that changes.

Now the example again with the new lines. A first update brings A, B, C and D. A, B and C get slots 1, 2 and 3, each with their gear attached during the call. D has no free slot and joins the waiting list. `ShowPlayers` enables slots 1 to 3 only, and nothing throws.

A second update brings A, C and D. B's slot 2 is disabled and B is forgotten, and D is promoted to slot 2. In the loop D is found inside slot 2, gets D's gear and ready flag, and `ShowPlayers` shows A, D and C in slots 1, 2 and 3. Under the present lines, that second update would call `UpdateGearForPlayer(-1, ...)` for D and fail.

Edge cases. If a waiting member leaves before getting a slot, they are dropped silently apart from a log line, and nothing on screen changes. If two slots free up at once while three members wait, the first two in arrival order get the lowest free slot and then the next lowest free value. `GetNewPlayerIndex` always picks the lowest free slot, and the third member keeps waiting. The public signatures of `MembersUpdated`, `EnablePlayer` and `DisablePlayer` do not change, so the main menu character setup and the server connector keep working unchanged.

A test should pin down four things. With four or more members, no slot outside 1 to 3 is ever enabled. Waiting members are promoted strictly in arrival order, ahead of newcomers in the same update. A newly assigned slot shows the assigned member's gear in the same call. And a waiting member who leaves never takes a slot.

@@ -1,9 +1,12 @@
 /*
  * Shows lobby members on character models in slots 1 to 3. Slot 0 is never hidden here. Membership
  * is tracked as a map from player wrapper to slot, and players are identified by PhotonID.
- * MembersUpdated hides and forgets members that left, gives newcomers the lowest free slot, and
- * refreshes gear and ready state for members already present. It then re-enables every tracked
- * slot so names and ready markers match the latest data.
+ * Members beyond the three slots wait in arrival order until a slot frees up.
+ * MembersUpdated hides and forgets members that left, drops waiting members that left, hands freed
+ * slots to waiting members first, then gives newcomers the lowest free slot with their gear attached
+ * (or puts them at the end of the waiting list), and refreshes gear and ready state for members
+ * already present. It then re-enables every tracked slot so names and ready markers match the
+ * latest data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,12 @@
 
 	private Dictionary<SteamPlayerWrapper, int> m_JoinedPlayers = new Dictionary<SteamPlayerWrapper, int>();
 
+	/// <summary>
+	/// Members that have no slot because slots 1 to 3 are all held, oldest first. The first entry
+	/// gets the next slot that frees up.
+	/// </summary>
+	private List<SteamPlayerWrapper> m_WaitingPlayers = new List<SteamPlayerWrapper>();
+
 	private void Start()
 	{
 		for (int i = 1; i < 4; i++)
@@ -79,23 +88,43 @@
 		{
 			m_JoinedPlayers.Remove(list[i]);
 		}
+		for (i = m_WaitingPlayers.Count - 1; i >= 0; i--)
+		{
+			SteamPlayerWrapper waitingPlayer = m_WaitingPlayers[i];
+			if (otherPlayers.Find((SteamPlayerWrapper p) => p.PhotonID == waitingPlayer.PhotonID) == null)
+			{
+				Debug.Log("Waiting player: " + waitingPlayer.PlayerName + " left before getting a slot");
+				m_WaitingPlayers.RemoveAt(i);
+			}
+		}
+		// Freed slots go to waiting members first, in the order they arrived, so a newcomer in this
+		// same update cannot jump ahead of them. Promoted members are still in otherPlayers, so the
+		// loop below attaches their gear and ready state.
+		PromoteWaitingPlayers();
 		count = otherPlayers.Count;
 		int index;
 		for (i = 0; i < count; i++)
 		{
-			if (!IsPlayerInside(otherPlayers[i], out index))
-			{
-				Debug.Log("New Player: " + otherPlayers[i].PlayerName);
-				// Newly added players get a slot but no gear update during this call.
-				AddNewPlayer(otherPlayers[i]);
-			}
-			else
+			if (IsPlayerInside(otherPlayers[i], out index))
 			{
 				UpdateGearForPlayer(index, otherPlayers[i].GearData);
 				// The stored key is updated rather than the incoming wrapper, because ShowPlayers
 				// reads Ready from the dictionary key.
 				m_JoinedPlayers.Keys.First((SteamPlayerWrapper s) => s.PhotonID == otherPlayers[i].PhotonID).UpdateReady(otherPlayers[i].Ready);
 			}
+			else if (IsPlayerWaiting(otherPlayers[i], out index))
+			{
+				// A waiting member keeps its place in line; only its wrapper is refreshed so gear
+				// and ready state are current when it gets a slot.
+				m_WaitingPlayers[index] = otherPlayers[i];
+			}
+			else
+			{
+				Debug.Log("New Player: " + otherPlayers[i].PlayerName);
+				// Newly added players get a free slot with their gear attached, or join the end of
+				// the waiting list when all slots are taken.
+				AddNewPlayer(otherPlayers[i]);
+			}
 		}
 		ShowPlayers();
 	}
@@ -114,6 +143,12 @@
 		return false;
 	}
 
+	private bool IsPlayerWaiting(SteamPlayerWrapper player, out int index)
+	{
+		index = m_WaitingPlayers.FindIndex((SteamPlayerWrapper w) => w.PhotonID == player.PhotonID);
+		return index != -1;
+	}
+
 	private void ShowPlayers()
 	{
 		foreach (KeyValuePair<SteamPlayerWrapper, int> joinedPlayer in m_JoinedPlayers)
@@ -125,13 +160,40 @@
 	private void AddNewPlayer(SteamPlayerWrapper player)
 	{
 		int num = GetNewPlayerIndex();
+		if (num == -1)
+		{
+			Debug.Log("No free slot for player: " + player.PlayerName + ", waiting for one to open");
+			m_WaitingPlayers.Add(player);
+			return;
+		}
 		Debug.Log("Adding new player with index: " + num);
 		m_JoinedPlayers.Add(player, num);
+		UpdateGearForPlayer(num, player.GearData);
+	}
+
+	/// <summary>
+	/// Moves waiting members, oldest first, into free slots until either no slot or no waiting
+	/// member is left.
+	/// </summary>
+	private void PromoteWaitingPlayers()
+	{
+		while (m_WaitingPlayers.Count > 0)
+		{
+			int num = GetNewPlayerIndex();
+			if (num == -1)
+			{
+				break;
+			}
+			SteamPlayerWrapper player = m_WaitingPlayers[0];
+			m_WaitingPlayers.RemoveAt(0);
+			Debug.Log("Moving waiting player: " + player.PlayerName + " to index: " + num);
+			m_JoinedPlayers.Add(player, num);
+		}
 	}
 
 	/// <summary>
 	/// Returns the lowest slot from 1 to 3 that no member holds; with 1 and 3 taken it returns 2,
-	/// and with all three taken it returns -1.
+	/// and with all three taken it returns -1, which means the member has to wait for a slot.
 	/// </summary>
 	private int GetNewPlayerIndex()
 	{
@@ -144,7 +206,6 @@
 				return i;
 			}
 		}
-		Debug.LogError("Cant find index for new player, all is full!??");
 		return -1;
 	}
 
